In the initial deployment wizard, a task's permission label shows only the name of the chosen level. An operator who also picks a special symbol gets no sign of it, so two tasks with the same level but different symbols look identical. When a named level is selected, the label should also show the symbol, and it should refresh when the symbol changes. Generic labels should stay as they are.

PermissionLevelName turns the level character into a resource string and, apart from the task code, looks at nothing else. SpecialSymbol is stored next to it, but its setter only assigns the field and raises no notification. The symbol is part of what the operator chooses: SetPermissionLevelInInitialDeploymentCommand copies both PermissionLevel and SpecialSymbol back from the dialog into this model. Yet two tasks at level '2', one with symbol 'a' and one without, both read as Resources.MaximumPermissions, and the choice can only be checked by opening the dialog again.

I want the existing label to carry the symbol, not a second property beside it. PermissionLevelName is probably what the wizard view binds to, so extending it makes the symbol appear without touching any markup, while a new property would stay unused until a view picked it up. The cost is that the property's text changes for anyone reading it once a symbol is set. That is the wanted difference, but it is worth checking that no code compares this text with a resource string. The symbol goes in parentheses after the name, which needs no new localized resource.

The symbol should appear only next to a real level name. The StateWatcher branch returns Resources.Parameters2 before the level is examined, and the default case returns the same generic caption; both keep doing exactly that. The default case matters because InitialNetworkDeploymentContext can reset PermissionLevel to null on its own, which may leave an old symbol in the model. Attaching that leftover to a generic caption would mislead, so the default case returns straight away and only the four named levels reach the formatting step. The current summary also claims that null is returned when there is no level, which the default case contradicts, so I correct it while describing the symbol.

Notification is the other half. The command assigns PermissionLevel first and SpecialSymbol afterwards, so a refresh prompted by the level alone would read the previous symbol and leave the label out of date. The SpecialSymbol setter therefore has to raise a change for PermissionLevelName itself, inside the existing HasPermissionLevel check, since a rejected value changes nothing. I use the same lambda form of Notify that the class probably uses for its other computed properties.

With level '2' and symbol 'a', the present getter gives the MaximumPermissions text alone; the new one gives that text followed by " (a)". With level '2' and no symbol, both give the plain text. With a null level and symbol 'a', both give Parameters2. A test should pin those three cases, the StateWatcher case with both a level and a symbol set, and the fact that assigning SpecialSymbol raises a change for PermissionLevelName when the task has a permission level and raises none when it does not.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// Возвращает наименование выбранного уровня прав, при условии, что эта задача обладает уровнем прав (<see cref="HasPermissionLevel"/>), иначе возвращает null.
+        /// Возвращает наименование выбранного уровня прав, дополненное особым символом (<see cref="SpecialSymbol"/>), если он задан.
+        /// Если именованный уровень прав не выбран, возвращает общее наименование параметров без особого символа.
         /// </summary>
         public string PermissionLevelName
         {
@@ -201,19 +202,30 @@
                     return Resources.Parameters2;
                 }
 
+                string levelName;
+
                 switch (this.PermissionLevel)
                 {
                     case '0':
-                        return Resources.MinimumPermissions;
+                        levelName = Resources.MinimumPermissions;
+                        break;
                     case '1':
-                        return Resources.MidlePermissions;
+                        levelName = Resources.MidlePermissions;
+                        break;
                     case '2':
-                        return Resources.MaximumPermissions;
+                        levelName = Resources.MaximumPermissions;
+                        break;
                     case '3':
-                        return Resources.SpecialPermissions;
+                        levelName = Resources.SpecialPermissions;
+                        break;
                     default:
+                        // The symbol may outlive a level that was reset, so it is not shown here.
                         return Resources.Parameters2;
                 }
+
+                return this.SpecialSymbol.HasValue
+                    ? string.Format("{0} ({1})", levelName, this.SpecialSymbol.Value)
+                    : levelName;
             }
         }
 
@@ -231,7 +243,9 @@
             {
                 if (this.HasPermissionLevel)
                 {
+                    // The symbol is part of the displayed level name.
                     this.specialSymbol = value;
+                    this.Notify(() => this.PermissionLevelName);
                 }
             }
         }
